The character selection screen can only step back. The front card starts as the first one, so the left button changes nothing and the other characters are never brought forward.

Let players browse both ways. The row of cards should follow the choice, and each direction button should show only when there is a character on that side. Screens without those buttons assigned must keep working.

The guides on levels 2 and 3 should still start on the first character. The left-role guide on level 4 should start on the second, so its left step leads somewhere.

The screen keeps the position of the front card in curIndex, which has no initial value and so begins at 0. The only step the present code takes is curIndex-- inside LeftBtnOnClick, and that is guarded by curIndex > 0. Nothing moves the position up, so the guard is never satisfied. A press on the left button plays the click sound and assigns modelInfos[0] to ModelInfo.Instance once more.

Take three cards, which is also how the demo scene is built. Today a left press takes curIndex from 0 to 0, and ModelInfo.Instance stays on the first card however often it is pressed. What is missing is a counterpart to the left button. Once that exists, a few other things that silently rely on curIndex being 0 need attention too.

The position and ModelInfo.Instance have to change together, and ShowCards and the left handler each assign the instance on their own. I would rather have one method, BringToFront, that takes an index, accepts it only when it lies inside modelInfos, and then refreshes everything that depends on it. ShowCards passes the current index, the left button passes one less, and the new RightBtnOnClick passes one more. An index outside the array leaves curIndex alone but still assigns ModelInfo.Instance, which is exactly what a left press on the first card does now.

Wrapping round from the first card to the last is the obvious alternative. I decide against it because GameGuideBox calls LeftBtnOnClick itself, and today that call ends on the first card. With wrapping, a guide that starts on the first card would end on the last one, and whatever it does next would probably apply to another character. Stopping at the ends keeps the present meaning of the left button and gives the direction buttons a simple rule: left shows when curIndex is above 0, right shows when it is below the last index.

Changing the index alone gives the player little to look at, since these lines only fill the cards and set a static reference. So the row of cards should move as well. I take the first card's laid-out place as the front, because that is the card in front today. Each card's local position is remembered once, before anything has moved, and the whole row is shifted by the difference between the first card's place and the chosen card's place. I prefer this to switching the other cards off, because other code reaches into modelInfos directly and calls methods on those cards.

With cards laid out at x positions 0, 400 and 800, the first card in front gives a shift of 0 and every card sits where the scene puts it. After one right press curIndex is 1, the shift is -400, and the cards stand at -400, 0 and 400. A second press gives index 2 and positions -800, -400 and 0. A third press asks for index 3, which is refused, so the row stays put. One left press from there returns to index 1.

The positions must be recorded only once. ShowCards runs from Show as well as at the start, so recording them on every call would take an already shifted row as the layout and drift further each time the screen opens. Filling cardHomes only while it is null avoids that, and computing from the remembered places rather than adding to the current ones means repeated presses build up no error. The scheme assumes no layout component repositions the cards afterwards, which still has to be checked in the scene.

The guides are the less obvious part. Show starts a guide on level 2, 3 or 4, and at present that always happens with the first card in front. Once players can browse, the screen may reopen with the second or third card there, because curIndex outlives a visit. An upgrade guide that then acts on the front card would probably upgrade the wrong character. So the guides for levels 2 and 3 bring card 0 forward before GameGuideBox is shown.

The left-role guide needs a different starting card. Starting from the first card, its left step goes nowhere, and under the new rule the left button would be hidden just when the guide wants it pressed. Starting it on index 1 makes the button visible and turns the step into a real move that lands on the first card, the same place the call ends today. If only one card existed, index 1 would be refused and the front card would stay as it is.

The two direction buttons become public fields to be assigned in the scene. Existing scenes have nothing assigned to them, so each is checked for null before SetActive, and a screen without them still opens and still answers LeftBtnOnClick. The right button in the scene has to be wired to RightBtnOnClick, which plays the same click sound as its neighbour. That includes a press at the last card, matching how the left button behaves at the first.

A test should open the screen with three cards and check that only the right button is active, then press right twice and confirm that ModelInfo.Instance is the third card and only the left button remains. A further press should change nothing. Another should reopen the screen while a later card is in front and compare the positions before and after. For the guides, level 2 should start on the first card even after browsing, and level 4 on the second, with one left press leading to the first.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Character selection screen, shown with the money box.
+/// Character selection screen, shown with the money box. The characters are browsed left and right.
 /// </summary>
 public class CharacterSelectBox : UIBoxBase
 {
@@ -16,7 +16,14 @@
     /// <summary>One card a character, in the order of PlayerData's model states.</summary>
     public ModelInfo[] modelInfos;
 
+    /// <summary>Button to the previous character, shown only when there is one. May be left unassigned.</summary>
+    public GameObject leftBtn;
+    /// <summary>Button to the next character, shown only when there is one. May be left unassigned.</summary>
+    public GameObject rightBtn;
+
     int curIndex;
+    /// <summary>Where the scene lays out each card, kept from before the row first moves.</summary>
+    Vector3[] cardHomes;
 
     public override void Init()
     {
@@ -25,7 +32,8 @@
     }
 
     /// <summary>Turns the actor camera to the characters, refreshes the cards and starts the guide due
-    /// on this level: the upgrade chain on level 2, the pet chain on 3, the left-role chain on 4.</summary>
+    /// on this level: the upgrade chain on level 2, the pet chain on 3, the left-role chain on 4.
+    /// The left-role chain starts on the second character, the others on the first.</summary>
     public override void Show()
     {
         base.Show();
@@ -34,11 +42,18 @@
         newPlayerGiftBtn.SetActive(!PlayerData.Instance.GetNewPlayerGiftState());
         int level = PlayerData.Instance.GetCurrentChallengeLevel();
         if (level == 2 && PlayerData.Instance.GetUIGuideState(UIGuideType.CharaterDetailGuide))
-            GameGuideBox.Instance.Show(UIGuideType.MainInterfaceUpgradeGuide);
+            StartGuide(UIGuideType.MainInterfaceUpgradeGuide, 0);
         else if (level == 3 && PlayerData.Instance.GetUIGuideState(UIGuideType.PetDetailUpgradeGuide))
-            GameGuideBox.Instance.Show(UIGuideType.MainInterfacePetUpgradeGuide);
+            StartGuide(UIGuideType.MainInterfacePetUpgradeGuide, 0);
         else if (level == 4 && PlayerData.Instance.GetUIGuideState(UIGuideType.LeftRoleGuide))
-            GameGuideBox.Instance.Show(UIGuideType.LeftRoleGuide);
+            StartGuide(UIGuideType.LeftRoleGuide, 1);
+    }
+
+    /// <summary>Starts a guide with the card it expects in front, whatever was browsed before.</summary>
+    void StartGuide(UIGuideType guide, int cardIndex)
+    {
+        BringToFront(cardIndex);
+        GameGuideBox.Instance.Show(guide);
     }
 
     /// <summary>Fills each card from its character's model state; the card in front is ModelInfo.Instance.</summary>
@@ -49,7 +64,40 @@
         {
             modelInfos[i].Init(modelState[i]);
         }
+        BringToFront(curIndex);
+    }
+
+    /// <summary>Puts a character's card in front; past either end the present card stays.</summary>
+    void BringToFront(int index)
+    {
+        if (index >= 0 && index < modelInfos.Length)
+        {
+            curIndex = index;
+        }
         ModelInfo.Instance = modelInfos[curIndex];
+        PlaceCards();
+        if (leftBtn != null)
+            leftBtn.SetActive(curIndex > 0);
+        if (rightBtn != null)
+            rightBtn.SetActive(curIndex < modelInfos.Length - 1);
+    }
+
+    /// <summary>Shifts the row so that the card in front stands where the first one is laid out.</summary>
+    void PlaceCards()
+    {
+        if (cardHomes == null)
+        {
+            cardHomes = new Vector3[modelInfos.Length];
+            for (int i = 0; i < modelInfos.Length; i++)
+            {
+                cardHomes[i] = modelInfos[i].transform.localPosition;
+            }
+        }
+        Vector3 shift = cardHomes[0] - cardHomes[curIndex];
+        for (int i = 0; i < modelInfos.Length; i++)
+        {
+            modelInfos[i].transform.localPosition = cardHomes[i] + shift;
+        }
     }
 
     public override void Hide()
@@ -77,11 +125,14 @@
     public void LeftBtnOnClick()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
-        if (curIndex > 0)
-        {
-            curIndex--;
-        }
-        ModelInfo.Instance = modelInfos[curIndex];
+        BringToFront(curIndex - 1);
+    }
+
+    /// <summary>Moves to the next character.</summary>
+    public void RightBtnOnClick()
+    {
+        AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
+        BringToFront(curIndex + 1);
     }
 
     public void NewPlayerGiftBtnOnClick()
